The game-over tests only cover a run that stays below the saved best: with a best of 5 and one kill, the results show "Best: 5". Nothing checks what happens when a run beats the saved best. In that case the results should show the new best, the prefs file should hold it in place of the old value, and the next game after Retry should still report it. The results labels are also spelled out inline, which makes a second results check clumsy to write. This case should be covered, and the results check should be easy to reuse.

The game-over test starts the arcade with `Play.ToArcade(maxKills: 5)` and wins one round with `WinUntil(1)`. It then waits for `GameManager.Instance.IsGameOver()` and checks three printed strings in one line: "[label Result/TotalKillsLabel] Kills: 1", "Online kills: 0" and "Best: 5". That pins the case where the old best holds. The opposite case, where the run's kills beat the stored best, is never checked. The test name says game over saves, yet nothing there looks at the prefs file after a game ends.

The wanted case has two sides. One is what the results show. The other is what the `Saved` helper finds in the file written by PlayerPrefs.Save. The file already shows how a best is written: the tutorial test expects "maxKills\tint\t8", and the pause test expects "maxKills\tint\t1". A new best of 2 should therefore appear as "maxKills\tint\t2".

I pull the three results checks into a small static helper, `Results(int kills, int best)`. It builds the same strings from its arguments and returns whether all three were printed. The existing assertion becomes `Results(1, 5)`. This is exactly the old check: same label prefix, same "Online kills: 0", same "Best: " text. Nothing is loosened. I also considered copying the inline line into the new test with other numbers. A helper is better because the label layout is then written once, and a later change to the results screen means one fix.

The new test, `GameOverWithANewBestShowsAndSavesIt`, starts with `maxKills: 1` and wins until two kills. It then lets the CPU take the next round, since no tap ends the game the way `FasterShotWinsTheRound` shows. With a best of 1, the tutorial is not cleared, but two kills stay below the third-kill shield rival, so `WinUntil(2)` only meets ordinary rivals. At game over I assert `Results(2, 2)`.

Next come two checks on the file. `Saved("maxKills\tint\t2")` must hold, and `Saved("maxKills\tint\t1")` must not. Because `Saved` is a plain `Contains` on the file text, the negative check means the old line was replaced rather than left beside the new one. "maxKills\tint\t1" is not a substring of "maxKills\tint\t2", so the two checks do not overlap. Compare example inputs: with best 5 and one kill, the old path leaves "Best: 5". With best 1 and two kills, the new path must print "Best: 2" and write the 2 line.

The second half checks that the new best carries into the next game. I press Retry exactly as the existing test does: wait for "RetryButton", send "OnClick", then wait for `Play.Count("[scene] ArcadeScene") == 2` and for game over again without tapping. Here `Play.Printed` is not enough, because it searches the whole output and "Best: 2" is already there from the first game. So I count instead. `Play.Count("Best: 2")` must reach 2, and the kills label must read "[label Result/TotalKillsLabel] Kills: 0" exactly once. I count the full label string because "Online kills: 0" differs only in case, and I do not want to rely on the counting being case-sensitive.

One weakness remains. `Printed("Best: " + best)` with a one-digit best would also match a longer number that starts with the same digit. With the values used here (5 and 2, and kills under ten), this cannot give a false pass, so I leave the matching as it is rather than change how `Play` searches.

The file's header comment lists the jobs the tests cover, so I extend its "game over" entry to say both the old-best and new-best cases are played. Nothing else changes. `WinUntil`, `Cpu` and `Saved` keep their signatures, the other tests are untouched, and the new test only calls methods the file already uses in the same way.

@@ -1,6 +1,7 @@
 /*
  * The single-player jobs, played through the host's scenes: start, nickname, the title duel, CPU
- * rounds, the tutorial, the shield CPU, a health pack round, game over and the saved data.
+ * rounds, the tutorial, the shield CPU, a health pack round, game over with an old and a new best,
+ * and the saved data.
  */
 using System.IO;
 using UnityEngine;
@@ -37,6 +38,14 @@
 	/// </summary>
 	static bool Saved(string line) {
 		return File.ReadAllText(Engine.PrefsPath).Contains(line);
+	}
+
+	/// <summary>
+	/// True once the results have printed the given kills, no online kills and the given best, as
+	/// the game over screen lays them out.
+	/// </summary>
+	static bool Results(int kills, int best) {
+		return Play.Printed("[label Result/TotalKillsLabel] Kills: " + kills) && Play.Printed("Online kills: 0") && Play.Printed("Best: " + best);
 	}
 
 	[Fact]
@@ -179,7 +188,7 @@
 		WinUntil(1);
 		Play.Until(() => GameManager.Instance.IsGameOver());
 		// With a saved best of 5, one kill leaves the best at 5 on the results.
-		Assert.True(Play.Printed("[label Result/TotalKillsLabel] Kills: 1") && Play.Printed("Online kills: 0") && Play.Printed("Best: 5"));
+		Assert.True(Results(1, 5));
 		Assert.True(Play.Printed("[kpi] play_result"));
 		Play.Until(() => GameObject.Find("RetryButton") != null);
 		Engine.SendMessage(GameObject.Find("RetryButton"), "OnClick");
@@ -190,6 +199,25 @@
 		Play.Until(() => GameManager.Instance.IsGameOver());
 		Engine.SendMessage(GameObject.Find("BackToTitle"), "OnClick");
 		Play.Until(() => Play.Count("[scene] TitleScene") == 2);
+	}
+
+	[Fact]
+	public void GameOverWithANewBestShowsAndSavesIt() {
+		Play.ToArcade(maxKills: 1);
+		WinUntil(2);
+		Play.Until(() => GameManager.Instance.IsGameOver());
+		// Two kills beat the saved best of 1, so the results show 2 as the best and the prefs file
+		// holds 2 in place of 1.
+		Assert.True(Results(2, 2));
+		Assert.True(Saved("maxKills\tint\t2"));
+		Assert.False(Saved("maxKills\tint\t1"));
+		Play.Until(() => GameObject.Find("RetryButton") != null);
+		Engine.SendMessage(GameObject.Find("RetryButton"), "OnClick");
+		// The next game ends without a kill and still reports the new best of 2.
+		Play.Until(() => Play.Count("[scene] ArcadeScene") == 2);
+		Play.Until(() => GameManager.Instance.IsGameOver());
+		Play.Until(() => Play.Count("Best: 2") == 2);
+		Assert.Equal(1, Play.Count("[label Result/TotalKillsLabel] Kills: 0"));
 	}
 
 	[Fact]
